When a check on the reward form fails, the red tip under the inputs stays until the player presses OK again or reopens the dialog. A player who has already corrected the phone number, QQ number or address still sees the old error, so the form looks broken. Once the player changes the field that caused the error, the normal black hint should return. Changing some other field should leave the error showing, because that message is still true. The checks themselves, their order and every message text stay exactly as they are.

Today OnClick checks the phone number, then the QQ number, then the address. At the first failure it writes a red message into labTipInfo and returns. Only two things ever write to labTipInfo. OnClick writes it on failure. InitInfo, which runs from OnEnable, writes the black hint text. Nothing puts the hint back while the dialog stays open, so an error lasts until the next click or the next time the dialog is enabled, whatever the player does to the inputs in the meantime.

The gap is that nothing links the message to the field it is about. To restore the hint at the right moment I need to know two things: which input failed, and what it held when it failed. If that input later holds something different, the player has acted on the message, and the message can give way to the hint.

I plan to keep this state in two private fields: the failing UIInput and its value at the moment of failure. A small helper sets both and writes the red text. The three failure branches call that helper instead of assigning labTipInfo.text directly. Each branch passes exactly the string it uses today, so no message changes. That includes the phone message's closing [-] and the QQ message, which has none. The return after each branch stays, so checking still stops at the first failure.

Update already runs every frame and reads all three validated inputs to strip spaces. I will add one more step at the end of Update. If an error is remembered and that input's value no longer equals the stored value, the step restores the hint and forgets the error. I compare after the three Replace calls on purpose. A space typed into the failed field is removed in the same frame before the comparison, so it does not count as an edit. That matches how the checks see the value, because the inline comment in Update already says spaces never reach them.

I considered three other designs. One is to re-run the regexes every frame and update the tip live. That would flash errors at the player while a number is only half typed, and it would run four regexes per frame for no gain. The checks belong to the OK button, and they stay there. Another is to subscribe to each UIInput's change callbacks. That means wiring delegates on every input and removing them again when the dialog closes. Update already reads these values every frame, so a comparison there follows the file's existing pattern and costs almost nothing. A third is to clear the tip when any field changes. That would hide a true message. If the QQ check failed and the player edits the address, the QQ number is still wrong, and the red text should stay.

InitInfo also has to forget any remembered error. If the dialog is closed while an error is showing and opened again, OnEnable writes the hint, and a stale reference must not survive into the new session. Otherwise a comparison against an old value could overwrite a fresh message. The hint string now appears both in InitInfo and in the new restore step. I will move it into a private constant so the two cannot drift apart. Its text stays character for character the same.

First example: the player enters 1321234567, which is ten digits, and presses OK. The phone regexes need a 1 followed by ten digits or one of the landline forms, so the red phone message appears. Under the present lines, adding the missing 8 to get 13212345678 leaves the red message in place until the next click. Under the new lines, the next Update sees 13212345678, which differs from the stored 1321234567, so labTipInfo goes back to the black hint. The player then presses OK, and the QQ check runs as before.

Second example: the QQ value is 01234. It fails ^[1-9][0-9]{4,}$ because of the leading zero, and the QQ message appears. If the player now edits only the address, the remembered input is still inpQQ with value 01234, so the message stays. When the player changes the QQ value to 10001, the message is replaced by the hint.

There are a few edge cases. If the player edits the failed field into another invalid value, the hint comes back anyway. The error reappears only on the next press of OK. I think that is right, because the tip answers the last press of OK, not the current text. If the player changes the field and then changes it back to the exact failing value within the same session, the hint still shows after the first change, since the error is forgotten then. The next click restores the error. Pressing OK twice with the same bad value simply writes the same message again and stores the same value.

The network check and the post are unaffected. If every check passes, the field that failed before must hold a different value from the one that failed, because the same value would fail again. Update has therefore already restored the hint, and no extra clearing is needed before Interface.PostTelAndAddress is called. The NoConnection and Timeout dialogs go through DialogRootController and never touch labTipInfo, so they need no change.

UIInput.value is never null in these inputs. Update already calls Replace on it every frame, so comparing it with Equals against the stored string is safe. The stored value is null only after the error has been forgotten, and the early return on a null input guards that case.

The class header comment describes the red tip. I will extend it to say that the tip gives way to the hint once the failing field is changed, so it stays accurate. The comment in Update about spaces and the comments on each check remain true as they stand.

A test should pin down four things. A failed phone check shows the red phone text. Changing inpTelNum and ticking Update brings back the exact hint text. Changing a different input leaves the red text untouched. Re-enabling the dialog after an error shows the hint, and later edits to the previously failing input change nothing further. The message strings and the order of the checks must match today's, and that is worth asserting too.

@@ -3,7 +3,9 @@
  * then posts them to the server. OnEnable fills the inputs from
  * CompetitionController.instance.telAndAddress. Update strips spaces from three inputs every
  * frame. OnClick checks phone, then inpQQ, then address, and stops at the first failure with a red
- * tip in labTipInfo. Interface.PostTelAndAddress is called only after all three pass and a network
+ * tip in labTipInfo. The tip turns back into the black hint as soon as the player changes the
+ * field that failed; editing any other field leaves it in place.
+ * Interface.PostTelAndAddress is called only after all three pass and a network
  * check succeeds; the nickname is shown but not sent, and its collider is switched off.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public UILabel labTipInfo;			
 	public BoxCollider colNickName;		
 
+	// Hint shown under the inputs while no check has failed.
+	private const string DefaultTipInfo = "[000000]以上信息作为您领取赛事奖励的凭证，\n请确保输入正确！[-]";
+
+	// The input whose check failed last and the value it held at that moment. While that value
+	// stays the same the red tip stays; once the player changes it the hint comes back.
+	private UIInput errorInput;
+	private string errorValue;
+
 	void OnEnable()
 	{
 		InitInfo();
@@ -31,6 +41,10 @@
 		inpTelNum.value = inpTelNum.value.Replace(" ", string.Empty);
 		inpAddress.value = inpAddress.value.Replace(" ", string.Empty);
 		inpQQ.value = inpQQ.value.Replace(" ", string.Empty);
+
+		// Compared after the spaces are stripped, so typing a space into the failed field does not
+		// count as an edit.
+		ClearErrorIfEdited();
 	}
 
 	void OnClick()
@@ -40,7 +54,7 @@
 		// digits. A mobile number is 1 followed by ten digits (e.g. 13212345678).
 		if (inpTelNum.value.Equals(string.Empty) || (!Regex.IsMatch(inpTelNum.value, @"^\(0\d{2}\)[- ]?\d{8}$|^0\d{2}[- ]?\d{8}$|^\(0\d{3}\)[- ]?\d{7}$|^0\d{3}[- ]?\d{7}$") && !Regex.IsMatch(inpTelNum.value, @"^1\d{10}$")))
 		{
-			labTipInfo.text = "[FF0000]号码错误，请参照以下格式填写：\n13212345678 或 025-12345678[-]";
+			ShowError(inpTelNum, "[FF0000]号码错误，请参照以下格式填写：\n13212345678 或 025-12345678[-]");
 			return;
 		}
 
@@ -48,7 +62,7 @@
 		// 1234 fail.
 		if (inpQQ.value.Equals(string.Empty) || !Regex.IsMatch(inpQQ.value, @"^[1-9][0-9]{4,}$"))
 		{
-			labTipInfo.text = "[FF0000]QQ号错误，请重新输入!";
+			ShowError(inpQQ, "[FF0000]QQ号错误，请重新输入!");
 			return;
 		}
 
@@ -56,7 +70,7 @@
 		// two listed ranges, so any punctuation fails the whole value.
 		if (inpAddress.value.Equals(string.Empty) || !Regex.IsMatch(inpAddress.value, @"^[\w\u4E00-\u9FA5\uF900-\uFA2D]{10,30}$"))
 		{
-			labTipInfo.text = "[FF0000]地址错误，注意不包含特殊字符，\n长度在10到30个字符之间。[-]";
+			ShowError(inpAddress, "[FF0000]地址错误，注意不包含特殊字符，\n长度在10到30个字符之间。[-]");
 			return;
 		}
 
@@ -82,7 +96,10 @@
 	}
 	private void InitInfo()
 	{
-		labTipInfo.text = "[000000]以上信息作为您领取赛事奖励的凭证，\n请确保输入正确！[-]";
+		labTipInfo.text = DefaultTipInfo;
+		// An error from an earlier opening must not be compared against the new values.
+		errorInput = null;
+		errorValue = null;
 		colNickName.enabled = false;
 		// Each stored field is copied in only when it is non-null and non-empty, and its label
 		// turns black; otherwise the input is cleared, so nothing carries over from an earlier
@@ -124,4 +141,27 @@
 			inpQQ.value = string.Empty;
 		}
 	}
+
+	// Shows the red tip for a failed check and remembers which input caused it and what it held.
+	private void ShowError(UIInput input, string tip)
+	{
+		labTipInfo.text = tip;
+		errorInput = input;
+		errorValue = input.value;
+	}
+
+	// Puts the hint back once the input that failed holds something other than the failing value.
+	private void ClearErrorIfEdited()
+	{
+		if (errorInput == null)
+		{
+			return;
+		}
+		if (!errorInput.value.Equals(errorValue))
+		{
+			labTipInfo.text = DefaultTipInfo;
+			errorInput = null;
+			errorValue = null;
+		}
+	}
 }
